Object highlights drawn at a reduced resolution scale always get smoothed edges, because the overlay's sampling is fixed. Let each highlight effect choose how its overlay is filtered, in the inspector and from script while running, so crisp edges are possible. Existing setups must keep today's smooth look.

The overlay texture takes its height from the main camera's pixel height times GameSettings.TransparentResolutionScale, and its filterMode is then always set to FilterMode.Bilinear. Below full scale the texture has to be stretched back over the screen, and bilinear sampling blends neighbouring texels on the way. That gives a soft fringe around each highlighted object. It suits smooth art but not a hard-edged look, and nothing on the component lets anyone change it.

I want a serialized FilterMode that starts as Bilinear, with a public property over it. Unity's own enum already names the choices and gets an inspector dropdown for free, so a custom boolean such as "sharp edges" would only hide what is being set. Forcing Point whenever the scale is below one would change the picture for everyone, so this stays a choice. Scenes saved without the field should keep the initializer's Bilinear, and TacticsCamera, which holds a public reference to this effect, can reach the property through it.

The filter mode can be changed on a live texture, so the setter applies it directly and no rebuild is needed. The texture may not exist when a script sets the value, for instance while the effect is disabled, so the setter only touches it when it is there. CreateRenderTexture reads the field, so a value stored early is used at the next build. One limit remains: editing the inspector value during play bypasses the setter and only shows after the next rebuild.

Take a camera 1080 pixels high and a scale of 0.5: the texture is 540 high, so each texel row covers two screen rows. Today an edge between alpha 1 and alpha 0 is sampled as in-between values; with Point each sample is one or the other, provided the overlay shader uses the texture's own sampler, which is still to be checked. A test should pin down that the default is Bilinear, that setting Point changes the current texture, and that Point survives a rebuild.

@@ -30,6 +30,27 @@
     }
 
     public Color DefaultColor { get; private set; }
+
+    [SerializeField]
+    private FilterMode overlayFilterMode = FilterMode.Bilinear;
+
+    // Bilinear smooths the scaled overlay; Point keeps its edges crisp.
+    public FilterMode OverlayFilterMode
+    {
+        get
+        {
+            return overlayFilterMode;
+        }
+        set
+        {
+            overlayFilterMode = value;
+            // Without a texture the value is only stored; CreateRenderTexture applies it later.
+            if (renderTexture != null)
+            {
+                renderTexture.filterMode = overlayFilterMode;
+            }
+        }
+    }
 
     [SerializeField]
     private Camera GameCamera;
@@ -118,7 +139,7 @@
         height = Mathf.RoundToInt(GameCamera.pixelHeight * GameSettings.TransparentResolutionScale);
         Debug.Log("Creating a render texture for object highlights");
         renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
-        renderTexture.filterMode = FilterMode.Bilinear;
+        renderTexture.filterMode = overlayFilterMode;
 
         SetupCamera();
         // SetupCamera must come first because the helper camera does not exist before the first
